Dialog sequences for a talk id come back sorted by NodeId only. When several lines share a NodeId, their order is left to an unstable sort, so the conversation may not read the same way each time the tables change. Each lookup also walks the whole dialog table to pick out a handful of lines. We want a defined sequence: always ascending NodeId, whatever the numbers; ties go to the main table, then pet trans, then bulu, and by Id within a table. Side-task dialog should break ties by Id. Finding the main table's lines should not require a full scan.

What GetDialogDataByTaskID owes its caller is a conversation: a list of lines in the order in which they are meant to be spoken. At present it collects matching records into temp, source after source, and finishes with one sort whose comparison is a.NodeId-b.NodeId. The comment above that sort already admits the gap: List.Sort is unstable, so lines that share a NodeId have no fixed order.

That matters more here than in a single-table lookup, because three tables feed the same list. Even if each table on its own numbers its nodes without repeats, nothing in these lines stops a pet trans record and a main-table record from carrying the same TalkId and the same NodeId. Once that happens, which line comes first depends on how the sort happens to partition the list, and adding an unrelated line to the talk may flip it.

The second weakness sits in the first loop. It goes through every entry of dic and compares value.TalkId with taskID, so a talk of five lines costs a pass over the whole table. The table is keyed by Id, which is no help when the question is about a talk. There is an empty analyse method that suits this: a place to derive something from dic after it is filled. I expect load to call it once dic is assigned, and that is worth confirming.

The two problems belong together. If the main table's lines are grouped by TalkId and each group is ordered when it is built, the lookup starts from a finished run, and the remaining work is to weave the other sources into it under a stated rule. So I treat this as a rewrite of how the sequence is assembled, with one ordering rule used everywhere.

The rule has two levels. Within one table, lines go by NodeId and then by Id, which CompareLines expresses. The main table is a dictionary keyed by Id, so two of its lines never tie on both. For the other tables the same is probably true, since they are read as key and value pairs too. Between tables, the earlier source wins a tie: main table, then ConfigDialogPetTransMgr, then ConfigDialogBuluMgr. That is the order in which the present code gathers them, so it is the least surprising choice.

I considered keeping the single sort over everything and only extending the comparison with Id. That gives a repeatable result, but it compares Ids from different tables, which have no common meaning: a bulu line with a small Id would jump ahead of the main line on the same node. Doing it properly in one sort would need a source rank on every line, and DialogCombineParams is a public struct that NpcTaskChatWindow already holds in a list. I prefer not to widen it for an internal concern. Merging ordered runs needs no rank, because the argument order of MergeLines carries it.

MergeLines walks the first run and, before each of its lines, takes every line of the second run with a strictly smaller NodeId. The strictness is the whole tie rule: on an equal NodeId the first run's line goes in, and the second run's line waits. Whatever remains of the second run is appended at the end. Applying it twice, first to the main and pet trans lines and then to that result and the bulu lines, gives the three-level order.

Take a talk with main-table lines Id 10 on node 1 and Id 11 on node 2, a pet trans line Id 5 on node 2, and a bulu line Id 3 on node 1. Today the nodes come back as 1, 1, 2, 2, but whether Id 10 or Id 3 opens the conversation is not defined, nor is the order of 11 and 5. With the new rule the first merge yields 10, 11, 5 and the second yields 10, 3, 11, 5, whatever order the dictionaries enumerate in.

The subtraction in the comparison has a quieter fault. For a NodeId of -2147483648 against 1, a.NodeId-b.NodeId wraps to 2147483647 in ordinary unchecked arithmetic, which says the smallest node comes after node 1. CompareTo gives a negative answer there, so the smallest node sorts first. Real data probably never holds such numbers, but ordering by NodeId ought to mean just that, and it costs nothing to get right while the comparison is being replaced.

Sharing is the main hazard of grouping ahead of time. Today each call builds its own list, and the chat window stores what it gets in a field, so it could legitimately alter that list. If I returned the stored group directly when the other tables have no match, a caller's Clear or Remove would damage the next lookup. MergeLines therefore always builds a new list, even when one side is empty, and the stored groups are only ever read. The lines are structs, so they are copied by value as well.

The select field needs care in the move. In the present code only the main-table loop copies it, and the comment says that the other sources leave it at 0. The field-by-field copy moves into analyse with select intact, so main-table lines keep their value. The comment beside the pet trans loop speaks of the first loop, which no longer exists there, so it has to point to analyse instead.

The lifetime of the groups has to follow dic. Destroy clears dic, so it must clear talkLines too; otherwise lookups after Destroy would go on returning main-table lines that are gone today. A lookup before any table is in place fails with a null reference on dic now, and fails the same way on talkLines afterwards, so I am not hiding a missing load. An unknown talk id finds no group and starts from an empty run, so it still gives an empty list when no source matches. Within analyse I fill a local dictionary and assign it last, so a half-built grouping is never in use. One consequence is that a record changed in memory after loading would no longer show up in dialog; config records are probably never written to, but it is worth a search.

I leave the pet trans and bulu tables scanned per call. Grouping them here would mean deciding when their data has changed, and this class has no signal for a reload of another manager. Reading Datas() on each call keeps them current, and the cost that this class controls, its own table, is the one that goes away. The side-task method likewise keeps its own gathering and only swaps its sort for CompareLines, so its ties now resolve by Id.

A test should pin the four-line example above, including the exact sequence of Ids, and repeat it with the main-table records supplied in a different order. It should check that two main-table lines on one node come out by Id, that select survives for main-table lines and is 0 for pet trans and bulu lines, and that an unmatched talk gives an empty list and not null. It should also empty a returned list and ask again, expecting the full conversation, and confirm that main-table lines disappear after Destroy. For side tasks, two lines on one node with Ids 8 and 4 should come back as 4, 8.

@@ -1,7 +1,8 @@
 /*
  * Loads the ConfigNewDialogData table keyed by Id and builds the dialog sequence for a talk id. It
  * merges matching records from this table with those held by ConfigDialogPetTransMgr and
- * ConfigDialogBuluMgr. The result is returned as DialogCombineParams values sorted by NodeId.
+ * ConfigDialogBuluMgr. The result is returned as DialogCombineParams values sorted by NodeId;
+ * lines that share a NodeId go by table, in the order named here, and then by Id.
  * Side-task dialog is built the same way, but only from ConfigSideTaskDialogMgr. These methods
  * read the other managers' Datas() at call time, so those managers need their tables in place by
  * then.
@@ -16,12 +17,18 @@
     public class ConfigNewDialogDataMgr : HotSingleton<ConfigNewDialogDataMgr>
     {
         private Dictionary<int, ConfigNewDialogDataVO> dic;
+        // Lines of this table by TalkId, each group in CompareLines order. Never handed out.
+        private Dictionary<int, List<DialogCombineParams>> talkLines;
 
         public override void Destroy()
         {
             if(dic!=null)
             {
                 dic.Clear();
+            }
+            if(talkLines!=null)
+            {
+                talkLines.Clear();
             }
         }
 
@@ -67,37 +74,22 @@
         }
         
         /// <summary>
-        /// Scans every record of all three sources and keeps those whose TalkId equals taskID, so
-        /// the cost grows with the total size of the tables. No match gives an empty list, not
-        /// null.
+        /// Merges the lines whose TalkId equals taskID from all three sources, by ascending NodeId.
+        /// On an equal NodeId this table comes first, then pet trans, then bulu, and lines of one
+        /// table go by Id. This table is looked up by TalkId; the other two are scanned in full.
+        /// Each call gives a new list, which is empty, not null, when nothing matches.
         /// </summary>
         public List<DialogCombineParams> GetDialogDataByTaskID(int taskID)
         {
             List<DialogCombineParams> temp=new List<DialogCombineParams>();
-            foreach (var item in dic)
-            {
-                var value = item.Value;
-                if (value.TalkId == taskID)
-                {
-                    // Not initialized when declared; C# accepts the Add below only because every
-                    // field, select included, is assigned first.
-                    DialogCombineParams aa;
-                    aa.Id = value.Id;
-                    aa.Name = value.Name;
-                    aa.NodeId = value.NodeId;
-                    aa.NpcIds = value.NpcIds;
-                    aa.TalkId = value.TalkId;
-                    aa.NpcNames = value.NpcNames;
-                    aa.Content = value.Content;
-                    aa.Jump = value.Jump;
-                    aa.select = value.select;
-                    temp.Add(aa);
-                }
-            }
-            
+            List<DialogCombineParams> own;
+            if (!talkLines.TryGetValue(taskID, out own))
+            {
+                own = new List<DialogCombineParams>();
+            }
+
             // Records from this source and the next leave select at 0, because
-            // default(DialogCombineParams) zeroes every field and only the first loop copies
-            // select.
+            // default(DialogCombineParams) zeroes every field and only analyse copies select.
             foreach (var item in ConfigDialogPetTransMgr.Ins.Datas())
             {
                 var vo = item.Value;
@@ -116,6 +108,10 @@
                 }
             }
             
+            temp.Sort(CompareLines);
+            List<DialogCombineParams> sequence = MergeLines(own, temp);
+            temp.Clear();
+
             foreach (var item in ConfigDialogBuluMgr.Ins.Datas())
             {
                 var vo = item.Value;
@@ -133,16 +129,13 @@
                     temp.Add(aa);
                 }
             }
-            // Sorts all sources together by ascending NodeId; for example, nodes 3, 1 and 2 come
-            // out as 1, 2, 3. List.Sort is unstable, so lines that share a NodeId have no fixed
-            // order.
-            temp.Sort((a,b)=>a.NodeId-b.NodeId);
-            return temp;
+            temp.Sort(CompareLines);
+            return MergeLines(sequence, temp);
         }
         
         /// <summary>
-        /// Uses the same match, copy and sort as GetDialogDataByTaskID, but only over
-        /// ConfigSideTaskDialogMgr records, and select stays 0.
+        /// Scans only the ConfigSideTaskDialogMgr records for those whose TalkId equals taskID.
+        /// They come out by ascending NodeId and, within one NodeId, by Id; select stays 0.
         /// </summary>
         public List<DialogCombineParams> GetDialogDataBySideTaskID(int taskID)
         {
@@ -164,9 +157,41 @@
                     temp.Add(aa);
                 }
             }
-            temp.Sort((a,b)=>a.NodeId-b.NodeId);
+            temp.Sort(CompareLines);
             return temp;
         }
+
+        /// <summary>
+        /// Orders the lines of one table by NodeId, then by Id. Ids of different tables are not
+        /// comparable, so lines of several tables go through MergeLines instead.
+        /// </summary>
+        private static int CompareLines(DialogCombineParams a, DialogCombineParams b)
+        {
+            int order = a.NodeId.CompareTo(b.NodeId);
+            return order != 0 ? order : a.Id.CompareTo(b.Id);
+        }
+
+        /// <summary>
+        /// Merges two runs that are already in NodeId order into a new list. On an equal NodeId the
+        /// lines of first stay ahead of those of second. Neither argument is changed.
+        /// </summary>
+        private static List<DialogCombineParams> MergeLines(List<DialogCombineParams> first, List<DialogCombineParams> second)
+        {
+            List<DialogCombineParams> merged = new List<DialogCombineParams>(first.Count + second.Count);
+            int next = 0;
+            foreach (var line in first)
+            {
+                while (next < second.Count && second[next].NodeId < line.NodeId)
+                {
+                    merged.Add(second[next]);
+                    next++;
+                }
+                merged.Add(line);
+            }
+            merged.AddRange(second.GetRange(next, second.Count - next));
+            return merged;
+        }
+
         /// <summary>
         /// A value type holding one dialog line in flat form. Every field is an int, so Name,
         /// Content, NpcNames and the others hold numbers, not text, and copies are made by value.
@@ -183,8 +208,41 @@
             public int NpcNames;
             public int select;
         }
+        /// <summary>
+        /// Groups the lines of dic by TalkId and puts each group in CompareLines order.
+        /// </summary>
         private void analyse()
         {
+            Dictionary<int, List<DialogCombineParams>> _talkLines = new Dictionary<int, List<DialogCombineParams>>();
+            foreach (var item in dic)
+            {
+                var value = item.Value;
+                List<DialogCombineParams> lines;
+                if (!_talkLines.TryGetValue(value.TalkId, out lines))
+                {
+                    lines = new List<DialogCombineParams>();
+                    _talkLines.Add(value.TalkId, lines);
+                }
+                // Not initialized when declared; C# accepts the Add below only because every
+                // field, select included, is assigned first.
+                DialogCombineParams aa;
+                aa.Id = value.Id;
+                aa.Name = value.Name;
+                aa.NodeId = value.NodeId;
+                aa.NpcIds = value.NpcIds;
+                aa.TalkId = value.TalkId;
+                aa.NpcNames = value.NpcNames;
+                aa.Content = value.Content;
+                aa.Jump = value.Jump;
+                aa.select = value.select;
+                lines.Add(aa);
+            }
+
+            foreach (var item in _talkLines)
+            {
+                item.Value.Sort(CompareLines);
+            }
+            talkLines = _talkLines;
         
         }
 
